IFileOperations reads and writes whole text files, but a caller has no way to say which character encoding the file uses. Anyone who must read a legacy code-page file, or produce UTF-16 for another tool, has to fetch raw bytes and convert them by hand, byte order mark included. Let callers name the encoding when reading or writing all text, both in the plain form and with an attempt count and delay. On reading, a byte order mark in the file should win; on writing, the encoding's own mark should be emitted. Existing calls and implementations must keep working untouched.

The interface has two text pairs. ReadAllText takes a path, or a path with maxAttempts and a delay; WriteAllText takes a path and contents, or those plus the same two retry arguments. None of the four mentions an encoding, and their comments do not say that one is being chosen. A caller therefore gets whatever the implementation picks, most likely the framework's UTF-8 default, and cannot find that out from the contract.

That is fine while the program reads back what it wrote itself. It is awkward at the edges, where the other party decides the format. I know that callers write an LDIF document through WriteAllText and read logging configuration through ReadAllText, so text already moves between this abstraction and files that other programs or people handle. I don't claim either of those is wrong today; they only show that the choice of encoding is a real concern for this interface.

Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. With the present members the only text route is ReadAllText(path); if that decodes as UTF-8, as it probably does, the last byte is invalid and comes back as the replacement character U+FFFD. With an encoding argument, ReadAllText(path, Encoding.GetEncoding("iso-8859-1")) gives "café". The information needed was always there, but the caller had nowhere to put it.

The obvious move is to declare four more members on IFileOperations. I decide against it because every implementing class, and any hand-written test double, would stop compiling until it grew the same four methods. An optional parameter on the existing members has the same flaw, since it alters the signatures an implementation must match. Default interface members would avoid that, but they need a newer runtime than a namespace called DotNetFramework suggests I can count on.

Extension methods avoid all of this. The byte members already do the input and output, in plain and retrying forms, so text in a chosen encoding is just a conversion before or after them. I put a static class, FileOperationsEncodingExtensions, beside the interface in the same namespace, so code that already imports the interface finds the overloads without a further using directive. The compiler prefers an applicable instance method, and no existing instance overload accepts an Encoding in that position, so today's calls bind exactly as before.

The retrying forms delegate to the retrying ReadAllBytes and WriteAllBytes rather than looping on their own. That matters because OnOperationAttemptException is an event on the interface, and an extension method cannot raise it from outside. By passing maxAttempts and the delay straight through, whatever reporting the implementation does for byte attempts still happens. It also means that only the file access is repeated. Decoding or encoding happens once, which is right, because a conversion that fails will fail again after any delay.

The byte order mark is the main edge case. For reading I use a StreamReader over a MemoryStream with mark detection switched on, so a file that starts with FF FE is read as UTF-16 even if the caller named something else, and the mark does not appear in the returned string. This is how File.ReadAllText treats its own encoding argument, so it is the behaviour a .NET developer expects. Calling encoding.GetString on the bytes would be shorter, but it would leave a stray U+FEFF at the front of the text and ignore what the file says about itself.

Writing mirrors that with a StreamWriter over an empty MemoryStream, which puts the encoding's preamble first. Writing "é" with Encoding.Unicode hands WriteAllBytes the bytes FF FE E9 00. Writing "a" with Encoding.UTF8 yields EF BB BF 61, while new UTF8Encoding(false) yields just 61, so a caller who must avoid the mark can do so by choosing the encoding object. The writer is disposed before ToArray is called, which flushes everything, and MemoryStream still allows ToArray after it has been closed.

This makes the byte members carry a little more weight, so their comments should say so. ReadAllBytes has to return the content unaltered, mark included, and WriteAllBytes has to store the array with nothing put in front. Any sensible implementation probably does both already, but it is now something the text overloads depend on. The comments on ReadAllText and WriteAllText should also say that those members leave the encoding to the implementation and point to the place where it can be named. The whole file is held in memory, as it already is for any caller of the byte members.

Tests can use a fake IFileOperations that records byte arrays, with no disk involved. They should pin the Latin-1 read above, the exact bytes for the UTF-16 case and both UTF-8 cases, and a read in which a UTF-16 mark overrides a different encoding argument. One more should check that the retrying overloads pass the attempt count and delay through unchanged to the retrying byte members. A round trip of the same string through write and read in a few encodings makes a good final check.

@@ -1,12 +1,14 @@
 /*
  * Wraps file and directory access, ACL grants, temp files and version info; the retrying read and
  * write overloads take an attempt count and a delay, and an event reports exceptions raised by
- * operation attempts.
+ * operation attempts. Extension methods after the interface add text overloads that take an
+ * Encoding.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using ValdaTec.Models.Events;
 
 namespace ValdaTec.Abstract.DotNetFramework
@@ -73,18 +75,32 @@
 
         void CopyFile(string fromPath, string toPath, bool overwrite);
 
+        /// <summary>
+        /// The ReadAllText members leave the encoding to the implementation; the overloads in
+        /// <see cref="FileOperationsEncodingExtensions"/> let the caller name it.
+        /// </summary>
         string ReadAllText(string path);
         /// <summary>
         /// This overload adds an attempt count and a delay between attempts.
         /// </summary>
         string ReadAllText(string path, int maxAttempts, TimeSpan delayBetweenAttempt);
 
+        /// <summary>
+        /// Returns the file's bytes unaltered, including any byte order mark.
+        /// </summary>
         byte[] ReadAllBytes(string path);
         byte[] ReadAllBytes(string path, int maxAttempts, TimeSpan delayBetweenAttempt);
 
+        /// <summary>
+        /// The WriteAllText members leave the encoding to the implementation; the overloads in
+        /// <see cref="FileOperationsEncodingExtensions"/> let the caller name it.
+        /// </summary>
         void WriteAllText(string path, string contents);
         void WriteAllText(string path, string contents, int maxAttempts, TimeSpan delayBetweenAttempts);
 
+        /// <summary>
+        /// Writes the bytes exactly as given, with nothing put in front of them.
+        /// </summary>
         void WriteAllBytes(string path, byte[] contents);
         void WriteAllBytes(string path, byte[] contents, int maxAttempts, TimeSpan delayBetweenAttempts);
 
@@ -93,4 +109,54 @@
         /// </summary>
         System.Diagnostics.FileVersionInfo GetExecutableVersionInfo(string filename);
     }
+
+    /// <summary>
+    /// Text overloads that take an Encoding, built on the byte members of IFileOperations.
+    /// </summary>
+    public static class FileOperationsEncodingExtensions
+    {
+        /// <summary>
+        /// A byte order mark in the file takes precedence over the given encoding.
+        /// </summary>
+        public static string ReadAllText(this IFileOperations fileOperations, string path, Encoding encoding)
+        {
+            return Decode(fileOperations.ReadAllBytes(path), encoding);
+        }
+
+        public static string ReadAllText(this IFileOperations fileOperations, string path, Encoding encoding, int maxAttempts, TimeSpan delayBetweenAttempt)
+        {
+            return Decode(fileOperations.ReadAllBytes(path, maxAttempts, delayBetweenAttempt), encoding);
+        }
+
+        /// <summary>
+        /// Writes the encoding's byte order mark, if it has one, ahead of the contents.
+        /// </summary>
+        public static void WriteAllText(this IFileOperations fileOperations, string path, string contents, Encoding encoding)
+        {
+            fileOperations.WriteAllBytes(path, Encode(contents, encoding));
+        }
+
+        public static void WriteAllText(this IFileOperations fileOperations, string path, string contents, Encoding encoding, int maxAttempts, TimeSpan delayBetweenAttempts)
+        {
+            fileOperations.WriteAllBytes(path, Encode(contents, encoding), maxAttempts, delayBetweenAttempts);
+        }
+
+        private static string Decode(byte[] bytes, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] Encode(string contents, Encoding encoding)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(contents);
+            }
+            return stream.ToArray();
+        }
+    }
 }
